The ribbon's automation peer spells out the same steps for listing a child twice, once for tabs and once for the application menu, so the two can drift apart. State that rule once, with the reported children and their order unchanged.

When the peer builds its child list, it handles a ribbonTab and the applicationMenu with the same steps. It asks FrameworkElementAutomationPeer.FromElement for an existing peer, falls back to CreatePeerForElement, and adds the result to automationPeers only if it is not null. Only the element differs. The comment about reusing a peer so that repeated queries return the same automation element sits on the tab copy alone, though the menu depends on it just as much. Someone who adjusts one copy can easily miss the other, and clients would then see tabs and the menu follow different rules.

I want one private method, AddChildPeer, that takes the list and a UIElement and does the lookup, the fallback and the null check. A smaller helper that only returned the peer would leave the null check and the Add call duplicated, so it would solve half the problem. Putting the tabs and the menu into one combined sequence would also remove the repetition, but it would blur the fact that the menu is optional and comes after the tabs. Keeping two calls in their present positions leaves that easy to read. The method needs no instance state, so it can be static.

The results have to stay identical. Take a tab that already has peer A and a menu with no peer yet, for which creation gives B: the present lines add A, then B, and the new calls do the same. If creation returns null for the menu, the present lines add nothing for it, and AddChildPeer also adds nothing, so the list holds only A. The check that ApplicationMenu is set stays at the call site, so a null menu still never reaches the lookup.

The method is private and no signature changes, so XamRibbon, which constructs this peer with itself, needs no adjustment. A test should pin down that tabs precede the menu, that asking twice yields the same peer instances, and that an element without a peer is skipped rather than added as null.

@@ -67,26 +67,27 @@
             {
                 // Reuses an existing peer, or creates one, so repeated queries return the same
                 // automation element.
-                AutomationPeer automationPeer = FrameworkElementAutomationPeer.FromElement(ribbonTab) ?? FrameworkElementAutomationPeer.CreatePeerForElement(ribbonTab);
-                if (automationPeer != null)
-                {
-                    automationPeers.Add(automationPeer);
-                }
+                AddChildPeer(automationPeers, ribbonTab);
             }
 
             // The application menu is optional. It is added only when one is set.
             if (this.OwningRibbon.ApplicationMenu != null)
             {
                 XamRibbonApplicationMenu applicationMenu = this.OwningRibbon.ApplicationMenu;
-                AutomationPeer automationPeer = FrameworkElementAutomationPeer.FromElement(applicationMenu) ?? FrameworkElementAutomationPeer.CreatePeerForElement(applicationMenu);
-              
-                if (automationPeer != null)
-                {
-                    automationPeers.Add(automationPeer);
-                }
+                AddChildPeer(automationPeers, applicationMenu);
             }
 
             return automationPeers;
+        }
+
+        // Adds the existing or newly created peer of the element, and skips an element without one.
+        private static void AddChildPeer(List<AutomationPeer> automationPeers, UIElement element)
+        {
+            AutomationPeer automationPeer = FrameworkElementAutomationPeer.FromElement(element) ?? FrameworkElementAutomationPeer.CreatePeerForElement(element);
+            if (automationPeer != null)
+            {
+                automationPeers.Add(automationPeer);
+            }
         }
 
         /// <summary>
